The pick detail list gives every order and every article detail its own row. When a customer has several orders on the picklist, the same name repeats line after line, and a detail name with several values repeats its label just as often. On a small handheld screen that means needless scrolling. Show each customer once with all their order numbers, and each detail name once with all its values, in order of first appearance and without repeated or blank entries among several. Orders without a customer name and details without a name stay separate. Values listed in Identifier stay hidden.

CreateItems walks Bestellungen and adds one row for each order, then walks ArtikelDetails and adds one row for each detail that passes the Identifier check. Neither loop looks at what has already been added. The length of the list therefore follows the number of records in the result, not the number of distinct things the picker needs to know.

The order rows show this most clearly. Every one of them has the same localized key, Kommissionierung_PickDetails_Bestellung, and, where there is a customer name, a value of the form order number, dash, customer name. If three orders belong to one customer, the picker reads the same label and the same name three times, and only the number differs. The article details have the mirror image of the problem: CustomName becomes the key and Value the value, so a detail name that occurs with three values produces three rows with one label.

Take three orders: "1001" with Firma "Kunde A", "1002" with Firma "Kunde B" and "1003" with Firma "Kunde A". The present code gives three rows, "1001 - Kunde A", "1002 - Kunde B" and "1003 - Kunde A", so the two orders that belong together are not even adjacent. With the new code there are two rows, "1001, 1003 - Kunde A" and "1002 - Kunde B". The row for a customer sits where that customer's first order stood, which keeps the sequence the service delivers as far as merging allows.

For the details, let Identifier be ["A"] and let the result hold "Farbe" with "A", "Farbe" with "B", "Größe" with "M" and "Farbe" with "C". Today the first is dropped and three rows remain: "Farbe" with "B", "Größe" with "M" and "Farbe" with "C". Afterwards there are two: "Farbe" with "B, C" and "Größe" with "M". The hidden value must not come back through the merge, so the filter has to run on single details before they are grouped. That order also means a name whose values are all in Identifier yields no row at all, rather than a label with nothing beside it.

The Identifier rule has a quirk that I keep deliberately. The check is written as a null-conditional All compared with true, so a null Identifier suppresses every article detail while an empty list lets all of them through. It may look like an accident, but changing it would make rows appear that do not appear now, and that is a separate question from merging. I move the expression into a small predicate, IsSichtbar, together with the comment that explains it, so the rule stays where the next reader will look for it.

For the customer I group by the text that is displayed, not by any customer key. The current row builder takes Firma when it is not blank, otherwise Vorname and Name joined by a space, and trims the outcome. I pull exactly that computation into GetKundenName and use it both as the grouping label and as the text in the row. With one source for both, two orders land together precisely when the picker would have seen the same name, and " Kunde A " with stray spaces joins "Kunde A" because the trim happens first.

The consequence is that two different people with the same name end up in one row. Their present rows cannot be told apart by name either, and all their order numbers remain readable, so no information is lost. The comparison is exact apart from the outer spaces: "Kunde A" and "KUNDE A" stay two rows. I prefer that to guessing, because a wrong merge is worse for a picker than an extra line.

Empty labels need the opposite treatment. An order with no Firma, Vorname or Name has an empty customer name today and shows only its number. If I grouped on the empty string, all such orders would collapse into one row and look as if they belonged to one customer, which nothing in the data says. The same goes for details whose CustomName is blank. So an item without a label always forms a group of its own and keeps its own row.

Both halves of the list need the same grouping, so I write it once as a generic GroupByLabel that takes the items and a function returning the label. LINQ's GroupBy already returns groups in the order in which their keys first occur and keeps the items within each group in source order, which is exactly the sequence I want. For a blank label I hand it a fresh object as the key. Such an object equals nothing but itself, so the item stays alone without a second code path. Real labels are strings and still compare by content when used as object keys.

The obvious alternative is to leave the loops alone and, for each new row, search models for one with a matching key and append to its Value. That works for details but not for orders, where the key is always the same localized word and the name is buried inside the value. I would have to take strings apart that this class has just put together. Grouping the source records before any row exists avoids that and leaves each builder method with one complete group to format.

Joining the values has small traps of its own. Two records with the same name and the same value should not read "B, B", so JoinValues takes distinct values. A blank value next to real ones would leave a dangling separator, so blanks are dropped when several distinct values remain. If only one distinct value is left, I return it untouched. A lone detail with a null Value therefore still sets null on the row, as it does today, and a lone order still formats exactly as before.

The separator is a comma and a space. I know that the picking screen fills Identifier by splitting stored values on that same string, so this notation for several values is already at home in the program. That screen then assigns PickDomain and calls Refresh, and none of this asks anything new of it. The public members keep their names and types, and only private methods get new signatures. Whether any view depends on one row per order, for example by counting rows, still has to be checked. It is probably not the case for a plain list of keys and values.

A longer Value is the one visual risk. Several order numbers plus a company name may exceed one line on a narrow device, and whether the item template wraps has to be checked in the view. I do not cap the number of entries here, because a silently shortened list of order numbers would mislead the person who is picking.

Tests should pin down the sequence and the exceptions rather than only the happy case. I want one with the three orders above that expects both strings in that order, one with two nameless orders that expects two rows, and one with the "Farbe" and "Größe" details that proves "A" never appears. Beyond those, a name whose only value is in Identifier must give no row, a null Identifier must still give no detail rows, a repeated value must appear once, and a single order must read as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a pick detail list from a PickDetails result and keeps the detail request
  * aimed at the current pick position. Setting PickDomain copies the picklist, article and place
- * keys into the request and resets it. CreateItems turns a result into one row per order first,
- * then one row per article detail whose value is not listed in Identifier. Leaving the list
- * cancels the request.
+ * keys into the request and resets it. CreateItems turns a result into one row per customer with
+ * all order numbers of that customer first, then one row per article detail name with all of its
+ * values that are not listed in Identifier. Orders without a customer name and details without a
+ * name keep a row each. Leaving the list cancels the request.
  */
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
 using CYLATRO.WMS.MobileApp.Domain;
@@ -12,6 +13,7 @@
 using CYLATRO.WMS.MobileApp.Service.Requests.Kommissionierung;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.ViewModel.Components;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,9 @@
     public class PickDetailListViewModel
         : ServiceObjectRequestListViewModel<PickDetails, PickDetailItemViewModel>
     {
+        // Separates several order numbers or detail values within one row.
+        private const string ValueSeparator = ", ";
+
         private readonly IGetPickDetailsServiceRequest _getPickDetailsServiceRequest;
         private IPickDomain _pickDomain;
 
@@ -66,55 +71,86 @@
 
             if (picklisteDetails.Bestellungen != null)
             {
-                foreach (var auftrag in picklisteDetails.Bestellungen)
+                // A customer's row stands where the first order of that customer stood.
+                foreach (var auftraege in GroupByLabel(picklisteDetails.Bestellungen, GetKundenName))
                 {
-                    models.Add(CreateViewModelForBestellung(auftrag));
+                    models.Add(CreateViewModelForBestellungen(auftraege));
                 }
             }
 
             if (picklisteDetails.ArtikelDetails != null)
             {
-                foreach (var artikelDetail in picklisteDetails.ArtikelDetails)
+                // Filtering comes before merging, so a merged row never contains a value from
+                // Identifier, and a name with no other values gets no row.
+                var sichtbareDetails = picklisteDetails.ArtikelDetails.Where(d => IsSichtbar(d));
+                foreach (var details in GroupByLabel(sichtbareDetails, d => d.CustomName))
                 {
-                    // If Identifier is null, `null == true` is false, so no article detail rows
-                    // are added at all. An empty Identifier lets every detail through. With
-                    // Identifier ["A"] and detail values "A" and "B", only "B" becomes a row.
-                    var validIdentifier = Identifier?.All(s => s != artikelDetail.Value) == true;
-                    if (validIdentifier)
-                    {
-                        models.Add(CreateViewModelForArtikelDetails(artikelDetail));
-                    }
+                    models.Add(CreateViewModelForArtikelDetails(details));
                 }
             }
 
             return models;
         }
 
-        private PickDetailItemViewModel CreateViewModelForArtikelDetails(ArtikelDetail artikelDetail)
+        private PickDetailItemViewModel CreateViewModelForArtikelDetails(List<ArtikelDetail> artikelDetails)
         {
             var itemViewModel = CreateViewModel<PickDetailItemViewModel>();
-            itemViewModel.Key = artikelDetail.CustomName;
-            itemViewModel.Value = artikelDetail.Value;
+            // All details of the list share one name.
+            itemViewModel.Key = artikelDetails[0].CustomName;
+            itemViewModel.Value = JoinValues(artikelDetails.Select(d => d.Value));
             return itemViewModel;
         }
 
-        private PickDetailItemViewModel CreateViewModelForBestellung(PickBestellung bestellung)
+        private PickDetailItemViewModel CreateViewModelForBestellungen(List<PickBestellung> bestellungen)
         {
             var itemViewModel = CreateViewModel<PickDetailItemViewModel>();
             itemViewModel.Key = LocalizationProvider.Localize("Kommissionierung_PickDetails_Bestellung");
+            // All orders of the list share one customer name.
+            var kundenName = GetKundenName(bestellungen[0]);
+            var bestellNummern = JoinValues(bestellungen.Select(b => b.BestellNr));
+            // With a name the row reads "BestellNr - name", or "BestellNr, BestellNr - name" for
+            // several orders. With an empty name it is just BestellNr.
+            itemViewModel.Value = !string.IsNullOrEmpty(kundenName)
+                ? bestellNummern + " - " + kundenName
+                : bestellNummern;
+
+            return itemViewModel;
+        }
+
+        private static string GetKundenName(PickBestellung bestellung)
+        {
             // Uses Firma when it is not blank; otherwise uses Vorname and Name joined by a space.
             // Trim removes the stray space: if Vorname and Name are both null, " " becomes "".
-            var bestellFKndName = (!string.IsNullOrWhiteSpace(bestellung.Firma)
+            return (!string.IsNullOrWhiteSpace(bestellung.Firma)
                 ? bestellung.Firma
                 : bestellung.Vorname + " " + bestellung.Name)
                 .Trim();
-            // With a name the row reads "BestellNr - name". With an empty name it is just
-            // BestellNr.
-            itemViewModel.Value = !string.IsNullOrEmpty(bestellFKndName)
-                ? bestellung.BestellNr + " - " + bestellFKndName
-                : bestellung.BestellNr;
+        }
 
-            return itemViewModel;
+        private bool IsSichtbar(ArtikelDetail artikelDetail)
+        {
+            // If Identifier is null, `null == true` is false, so no article detail is shown at
+            // all. An empty Identifier lets every detail through. With Identifier ["A"] and
+            // detail values "A" and "B", only "B" is shown.
+            return Identifier?.All(s => s != artikelDetail.Value) == true;
+        }
+
+        private static IEnumerable<List<T>> GroupByLabel<T>(IEnumerable<T> source, Func<T, string> getLabel)
+        {
+            // GroupBy keeps the order of first appearance. A new object equals no other key, so
+            // an item with a blank label stays in a group of its own.
+            return source
+                .GroupBy(i => string.IsNullOrWhiteSpace(getLabel(i)) ? new object() : getLabel(i))
+                .Select(g => g.ToList());
+        }
+
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            var distinctValues = values.Distinct().ToList();
+            // A single value is passed on as it is, even if it is null or blank.
+            return distinctValues.Count == 1
+                ? distinctValues[0]
+                : string.Join(ValueSeparator, distinctValues.Where(v => !string.IsNullOrWhiteSpace(v)));
         }
 
         private void UpdateRequestWithPickDaten()
